Text sent to an input field before its listener is bound is silently thrown away, so a field that should start out filled in comes up without its text, although styling sent at the same moment sticks. Whoever sends the text gets no sign that it was lost. Text that arrives early should show up in the field once binding happens; if several texts arrive, the last one wins. Filling in that early text is not a user edit, so it should not send a change event back. Text set after binding should behave as it does today, event included.

SetText writes through the cached inputField and has no branch for the case where that field is null. The only place that fills it is BindListener, so every text that arrives before that call passes the check, fails it and disappears. The opening comment even records this as a consequence of the split: styling works once the widget object exists, but the text only takes effect after binding. That is an ordering trap for whoever sends the attributes, and nothing tells them they have fallen into it.

The rest of the program creates this widget with a parameterless constructor and holds it as a widgetBase, so the code that drives it probably treats all widgets alike and has no reason to know that one attribute of one widget depends on binding. Whether attributes really are delivered before binding in the current flow still has to be checked there. The gap is in this class either way, and the class can close it without asking callers to change their order.

One alternative is to have SetText look up the InputField on WidgetGameObject itself whenever the cache is empty. That would only move the boundary: text sent before the object exists would still be lost. It would also give the component two places where it is fetched. Remembering the text and delivering it at binding covers both moments, and BindListener stays the one place that obtains the component.

The order inside BindListener matters. Setting the text raises onValueChanged, as the summary on SetText points out, so if I deliver the held text after AddListener, the sender gets an event for a value it has just supplied and the user has not touched. Today an early text causes no event, because it never reaches the field. I therefore deliver it between fetching the component and attaching OnValueChanged, which keeps that silence. The echo for text set after binding is existing behaviour that a receiver may count on, so I leave it as it is.

Take a SetText with "draft" before binding. Under the present lines inputField is null, the assignment is skipped, and after BindListener the field still holds whatever it was created with. Under the new lines "draft" is held, BindListener writes it to the field, and only then does OnValueChanged start listening, so the field reads "draft" and our handler is not called. If "first" and then "second" arrive early, the present code loses both, while the new code keeps only "second", which is also what two writes to a live field would leave behind. A "draft" sent after binding takes the same assignment as now and still raises the event.

I keep a separate flag next to the held string and do not let a null string mean that nothing is waiting. An early message that clears the field is a legitimate request, and the flag lets the field receive exactly the value it would have received after binding. Once delivered, both are reset, so a second BindListener cannot bring back an old text over something the user has typed since. Between two bindings to a live component nothing is held at all, because SetText writes directly.

Two smaller cases follow from this. Unity's null comparison also treats a destroyed component as null, so text sent after the widget object is gone is now held until a later binding and not dropped; if no binding follows, it simply stays in the instance. And if the widget object lacks an InputField, BindListener already fails when it reaches for onValueChanged. With a text waiting it fails one statement earlier for the same reason, so I add no new handling for it.

The comments that describe text as ineffective before binding become false and have to be reworded, both at the top and on the cached field. A test should send a text before binding and check that the field shows it afterwards with no event sent, send two and expect the later one, send an empty text over a prefilled field and expect it cleared, and bind twice with a changed value in between to see that the early text does not return. It should also confirm that text set after binding still produces its event.

@@ -4,7 +4,7 @@
  * carrying the current text. Two parts of the widget are reached by child name: Text for the typed
  * characters and Placeholder for the hint. SetText instead goes through the InputField component
  * that BindListener caches. Because of that split, styling works once the widget object exists,
- * but setting the text only takes effect after BindListener.
+ * while text set before BindListener is held back and written to the field when BindListener runs.
  */
 using BRIREREL;
 using COMMON;
@@ -17,9 +17,22 @@
     public class BRIRERELWidgetInputField : BRIRERELWidgetBase
     {
         /// <summary>
-        /// Cached by BindListener. SetText writes through it and does nothing while it is null.
+        /// Cached by BindListener. SetText writes through it and holds the text back while it is
+        /// null.
         /// </summary>
         private UnityEngine.UI.InputField inputField;
+
+        /// <summary>
+        /// Latest text received while inputField was null. Only meaningful while hasPendingText is
+        /// true.
+        /// </summary>
+        private string pendingText;
+
+        /// <summary>
+        /// True while pendingText waits for BindListener. Kept apart from the text so that a
+        /// message clearing the field is delivered too.
+        /// </summary>
+        private bool hasPendingText;
 
         public override void Create()
         {
@@ -29,13 +42,32 @@
 
         /// <summary>
         /// Setting InputField.text raises onValueChanged, so a SetText message after binding also
-        /// sends an event back through OnValueChanged.
+        /// sends an event back through OnValueChanged. Before binding the text is only remembered,
+        /// and a later one replaces it.
         /// </summary>
         private void SetText(string text)
         {
             if (inputField != null)
             {
                 inputField.text = text;
+            }
+            else
+            {
+                pendingText = text;
+                hasPendingText = true;
+            }
+        }
+
+        /// <summary>
+        /// Writes the text remembered by SetText to the field, once.
+        /// </summary>
+        private void ApplyPendingText()
+        {
+            if (hasPendingText)
+            {
+                inputField.text = pendingText;
+                pendingText = null;
+                hasPendingText = false;
             }
         }
 
@@ -232,8 +264,10 @@
         public override void BindListener()
         {
             // Requires an InputField component on the widget object, so it must run after the
-            // object exists; it also makes SetText effective.
+            // object exists; from here on SetText writes to the field directly.
             inputField = WidgetGameObject.GetComponent<UnityEngine.UI.InputField>();
+            // Done before the listener is added, so the early text is not reported as an edit.
+            ApplyPendingText();
             inputField.onValueChanged.AddListener(OnValueChanged);
         }
 
